Lookups give up on a key that shares its hash with another key. The index holds only hashes, and a lookup reads just the first record carrying the token's hash. If that record's line starts with a different key, Get_Data and Get_Data_Encrypted return null, even when the wanted key has its own record right after it. Such a key can never be found. Lookups should keep checking the neighbouring records that share the same hash until one of them matches the token. They should fail only when none matches. The index format must not change.

Today a lookup hashes the trimmed token, and Ternary_Search narrows Start and End to the first record whose hash is at least that value. It returns the record number only if the stored hash equals the key. Get_Data then reads that record's offset with Get_Position, opens the data file at that offset, and compares the first tab column of the line with the token. Get_Data_Encrypted does the same through Rawy.Decrypt_At_Postion. If the column differs, both return null at once.

The existing comment already admits that distinct keys can share a hash, which is why the column check exists. But the check only turns a wrong answer into no answer. The index is sorted by hash, and the sort comment notes that ArrayList.Sort is not stable, so it is arbitrary which of two colliding keys comes first. Whichever key lands second can never be looked up.

Ternary_Search already returns the lower bound. Whenever KEY <= C it pulls End down to the probe, and otherwise it moves Start past it. So the record it returns is the first one carrying that hash. Records with equal hashes must sit next to each other because the list is sorted by hash. That means everything needed to resolve a collision is already in place: step forward from the returned record while the stored hash stays the same, and test each line in turn.

I considered storing the real key in the index instead of its hash, or widening the index with a disambiguating column. That changes the stored format that existing _CF.txt and _CF.enc files rely on, and every index on disk would have to be rebuilt. I also considered having Ternary_Search return a range. That would touch the shared Start and End handling for little gain, because walking forward one record at a time is enough.

The plan is a small private helper, Has_Same_Hash. It tells whether a record number is below Number_of_Lines and, through Get_Position, holds the given hash. Get_Data and Get_Data_Encrypted each wrap their existing read-and-compare step in a do-while loop. The first candidate is always read exactly as now. On a match, or in hadith mode, its text is returned. Otherwise the record number advances, and the loop continues only while Has_Same_Hash holds. When the loop ends, control falls through to the existing return null.

The bound check in the helper matters. Get_Position returns -1 for a position past the end, so a token whose hash happens to be -1 would otherwise step onto a phantom record. Keeping the check against Number_of_Lines avoids that. I deliberately do not add the bound check before the first read. That keeps the first candidate's behaviour, including its exceptions, exactly as it is.

Hadith mode stays as it is. Those records are returned without a key check because the blocks start with '@' or '$' rather than a tab-separated key. So the first record with the matching hash is still returned, as today. The encrypted path also keeps its behaviour on the first candidate. If Rawy.Decrypt_At_Postion throws NotSupportedException for a record, it still throws on that first read. A token whose hash is absent still gets -1 from Ternary_Search and returns null without reading the data file.

Here is an example with two hypothetical keys "A" and "B" that share a hash h. After sorting, "B" sits at record 4 with offset 120, and "A" sits at record 5 with offset 300. Today a lookup of "A" gets record 4, reads the line at 120, sees "B" in the first column, and returns null. With the loop, the same lookup reads 120 and finds no match. Has_Same_Hash(5, h) is true, so it reads 300, finds "A", and returns that line. A lookup of "B" returns on the first read, as before. Now suppose a third token "C" with hash h is not in the file. It reads records 4 and 5, then Has_Same_Hash(6, h) fails, either because record 6 has a larger hash or because 6 reaches Number_of_Lines, and it returns null.

One thing a caller can notice is Physical_Position. It is still set before each read. After a successful lookup it holds the offset of the matching record, which may now be a later record than before. After a failed lookup among colliding records, it holds the last candidate read rather than the first. I will reword its comment to say it holds the offset of the last record a lookup read. I will also update the header comment and the sort comment, so they state that lookups step through records with equal hashes and that this relies on those records being adjacent.

A test should build a plain index over keys whose stored hashes collide. It is hard to find real colliding strings, so a hand-written _CF.txt with two records carrying the same hash value and pointing at different lines would be easier. The test should check that both keys come back through Get_Data, and that a third key with that hash yields null. The existing tests for k9 and for the NotSupportedException cases on k1 and k2 should keep passing unchanged, since their first candidate is handled exactly as now.

@@ -4,7 +4,9 @@
  * Generate_Cross_Reference_File unless one already exists, then measures its record width and
  * count. Get_Data and Get_Data_Encrypted hash the token, narrow the Start and End fields with
  * Ternary_Search, read the matching offset with Get_Position, and fetch the line at that offset in
- * the data file. Start and End are shared between calls, so each lookup resets them first.
+ * the data file. When that line holds another key with the same hash, the next records carrying
+ * that hash are tried in turn. Start and End are shared between calls, so each lookup resets them
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
 
         /// <summary>
-        /// Offset text of the last hit, left as Get_Data or Get_Data_Encrypted set it.
+        /// Offset text of the last record a lookup read, left as Get_Data or Get_Data_Encrypted set
+        /// it. After a hit it is the matching record's offset.
         /// </summary>
         public string Physical_Position = "";
 
@@ -104,30 +107,34 @@
                 // Record 0 is the hadith header in hadith mode, and the first key otherwise.
                 Start = Hadeath_Search ? 1 : 0;
                 End = Number_of_Lines;
-                // Gets the record number whose hash equals the token's hash, or -1.
+                // Gets the first record number whose hash equals the token's hash, or -1.
                 int Physical_Position_Numeric_Value = Ternary_Search(Searched_Token.Trim());
                 if (Physical_Position_Numeric_Value >= 0)
                 {
-                    Physical_Position = "";
-                    Get_Position(Physical_Position_Numeric_Value, ref Physical_Position);
-                    string TEXT;
-                    // A fresh reader per lookup lets the stream be positioned directly at the
-                    // stored offset before ReadLine.
-                    using (StreamReader reader = new StreamReader(Original_File_Path, Encoding.Default))
-                    {
-                        reader.BaseStream.Position = int.Parse(Physical_Position.Trim());
-                        TEXT = reader.ReadLine().Trim();
-                    }
-                    // Distinct keys can share a hash, so the first tab column is compared with the
-                    // token. In hadith mode the record is returned as is.
-                    if (!Hadeath_Search)
-                    {
-                        if ((TEXT.Split('\t')[0]) != Searched_Token.Trim())
+                    int KEY = Searched_Token.Trim().GetHashCode();
+                    // Records sharing the token's hash sit next to each other, so each one is
+                    // tried in turn until its first tab column equals the token.
+                    do
+                    {
+                        Physical_Position = "";
+                        Get_Position(Physical_Position_Numeric_Value, ref Physical_Position);
+                        string TEXT;
+                        // A fresh reader per lookup lets the stream be positioned directly at the
+                        // stored offset before ReadLine.
+                        using (StreamReader reader = new StreamReader(Original_File_Path, Encoding.Default))
                         {
-                            return null;
+                            reader.BaseStream.Position = int.Parse(Physical_Position.Trim());
+                            TEXT = reader.ReadLine().Trim();
                         }
-                    }
-                    return TEXT;
+                        // Distinct keys can share a hash, so the first tab column is compared with
+                        // the token. In hadith mode the first record is returned as is.
+                        if (Hadeath_Search || (TEXT.Split('\t')[0]) == Searched_Token.Trim())
+                        {
+                            return TEXT;
+                        }
+                        Physical_Position_Numeric_Value++;
+                    }
+                    while (Has_Same_Hash(Physical_Position_Numeric_Value, KEY));
                 }
             }
             return null;
@@ -142,20 +149,23 @@
                 int Physical_Position_Numeric_Value = Ternary_Search(Searched_Token.Trim());
                 if (Physical_Position_Numeric_Value >= 0)
                 {
-                    Physical_Position = "";
-                    Get_Position(Physical_Position_Numeric_Value, ref Physical_Position);
-                    string TEXT;
-                    // Rawy.Decrypt_At_Postion gets the data file path and the offset parsed from
-                    // the index. The same key check then follows.
-                    TEXT = Rawy.Decrypt_At_Postion(Original_File_Path, int.Parse(Physical_Position));
-                    if (!Hadeath_Search)
-                    {
-                        if ((TEXT.Split('\t')[0]) != Searched_Token.Trim())
+                    int KEY = Searched_Token.Trim().GetHashCode();
+                    // As in Get_Data, each record sharing the token's hash is tried in turn.
+                    do
+                    {
+                        Physical_Position = "";
+                        Get_Position(Physical_Position_Numeric_Value, ref Physical_Position);
+                        string TEXT;
+                        // Rawy.Decrypt_At_Postion gets the data file path and the offset parsed
+                        // from the index. The same key check then follows.
+                        TEXT = Rawy.Decrypt_At_Postion(Original_File_Path, int.Parse(Physical_Position));
+                        if (Hadeath_Search || (TEXT.Split('\t')[0]) == Searched_Token.Trim())
                         {
-                            return null;
+                            return TEXT;
                         }
-                    }
-                    return TEXT;
+                        Physical_Position_Numeric_Value++;
+                    }
+                    while (Has_Same_Hash(Physical_Position_Numeric_Value, KEY));
                 }
             }
             return null;
@@ -332,7 +342,8 @@
                     swriter_1.WriteLine(First_Hadeath_Number + "\t" + Last_Hadeaht_Number);
                 c = new CF_Object();
                 // Sorts ascending by hash using CF_Object's comparison. ArrayList.Sort is not
-                // stable, so records with equal hashes keep no set order.
+                // stable, so records with equal hashes keep no set order among themselves, but
+                // they stay next to each other, which lets a lookup step through them.
                 arraylist.Sort(c);
                 for (i = 0; i < arraylist.Count; i++)
                 {
@@ -386,6 +397,17 @@
                 return "";
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether Record lies inside the index and holds the hash KEY. Lookups use it to
+        /// step through records that share a hash. The bound check keeps the -1 that Get_Position
+        /// returns past the end from passing for a real hash.
+        /// </summary>
+        private bool Has_Same_Hash(int Record, int KEY)
+        {
+            string Ignored = "";
+            return Record < Number_of_Lines && Get_Position(Record, ref Ignored) == KEY;
         }
 
         //****************************************
